The constructor of CPara_3019 tests the same question three times for every column: is this name already in _arraylist, in _column_list, in _list. The three are always filled together, so the answers never differ, and the repetition buries the little that distinguishes one column from the next. Each column's position is also written by hand although it only restates the registration order, so inserting a column means renumbering all later ones. Simplify this so that each column is checked once and its position follows from the order. The registered names, types, order and positions must stay as they are.

The constructor registers six columns, and for each one it runs three separate guards after adding the ParaProperty. The first asks _arraylist.Contains for the name, the second asks _column_list.ContainsKey, the third asks _list.ContainsKey. Each guard wraps a single Add. That makes eighteen conditions for six names, and a reader has to compare them all to be sure that none of them asks something different.

None of them does. The three collections start out empty in the constructor, and every name that goes into one goes into the other two straight afterwards. So at the moment a column is registered, the name is either in all three or in none. The second and third conditions can only repeat the answer of the first. That is the real cause of the noise: three collections kept in step, but guarded as if they could drift apart.

The position has a similar problem. The last argument of each CTableColumn is a literal, 1 for ID up to 6 for OpEName, and the summary above the constructor calls it the 1-based position. The name has just been appended to _arraylist at that point, so the list already knows the number. Writing it again by hand only creates a second place that has to agree with the order of the statements.

I therefore keep the _arraylist check as the only gate and put all three Add calls under it. I choose that one because it comes first today and because _arraylist is the collection that holds the order. Inside the block the name goes into _arraylist first, then into _column_list, and last comes the CTableColumn with _arraylist.Count as its position. That sequence matters: if the count were read before the append, every position would be one too low. The comment at the first column should say so, since it is the one thing that could be broken by an innocent reshuffle.

Take OpCode. Under the present lines all three conditions find the name absent, and the column is stored as OpCode, VarChar, 4. Under the new lines the single check finds it absent, the append brings _arraylist to four entries after ID, CompanyID and DepartID, and the column is again stored as OpCode, VarChar, 4. The same reasoning gives 1 for ID, when the list holds one entry, and 6 for OpEName, when it holds six. No stored value changes.

The gain shows when somebody inserts a column. Suppose a new name is registered between CompanyID and DepartID and given position 3. With the literals, DepartID also stays at 3 until someone edits it, and the three columns after it are off by one as well. With the count, DepartID becomes 4 and the rest follow without being touched. A name registered twice by mistake behaves as it does now: its second ParaProperty is still added, because that call stands outside the guards, and the second entry in the three collections is skipped without an exception.

I consider dropping the checks altogether, since the six names are distinct and no condition is ever false today. I decide against it. The existing comment explains that a repeated key would make Hashtable.Add throw ArgumentException, and that protection is deliberate. One check gives the same protection as three, so there is no reason to trade it away for a slightly shorter constructor.

A private method that registers a whole column is the other obvious route, and it would save more lines. It would have to take the SqlDbType for the ParaProperty and the type text for the CTableColumn, or else map one to the other. I prefer to keep the flat sequence here: once the redundant conditions are gone, each column is one ParaProperty and one short block, and the constructor can still be read from top to bottom in registration order.

Two comments need attention. The one at the first column speaks of Contains and ContainsKey checks in the plural, which would no longer be true, so it has to describe the single check and the reason it covers all three collections. The summary remains correct about positions, but it should say where the number comes from. One detail is worth confirming when building: a literal would also fit a parameter narrower than int, while Count is an int. The last parameter of CTableColumn is probably an int, so I expect no conversion to be needed.

Outside this class nothing should have to move. The two Run methods in CGlobal that accept a CPara_3019 receive an object of the same type with the same contents. A useful test would pin those contents: the six names in order in _arraylist, the same six keys in _column_list and _list, and positions 1 to 6 with Int for the first three columns and VarChar for the rest. How a test reaches the inherited collections and the position inside CTableColumn still has to be checked.

@@ -17,8 +17,9 @@
 		/// <summary>
 		/// For each name, the constructor registers a ParaProperty and appends the name to
 		/// _arraylist so registration order is kept. It also maps the name to an empty text in
-		/// _column_list and stores a CTableColumn whose last argument is its 1-based position. Here
-		/// the positions run from 1 for ID to 6 for OpEName.
+		/// _column_list and stores a CTableColumn whose last argument is its 1-based position,
+		/// which follows from the number of names registered so far. Here the positions run from 1
+		/// for ID to 6 for OpEName.
 		/// </summary>
 		private CPara_3019()
 		{
@@ -28,84 +29,50 @@
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
 			_propertycollection.Add(new ParaProperty("ID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-			// The Contains and ContainsKey checks keep a name from being added twice. Without
-			// them, a repeated key would make Hashtable.Add throw ArgumentException.
+			// _arraylist, _column_list and _list start empty and are filled together, so one
+			// Contains check keeps a name from being added twice to any of them. Without it, a
+			// repeated key would make Hashtable.Add throw ArgumentException. The name must go into
+			// _arraylist first, because _arraylist.Count is then the position of the column.
 			if (!_arraylist.Contains("ID"))
 			{
 				_arraylist.Add("ID");
-			}
-			if (!_column_list.ContainsKey("ID"))
-			{
 				_column_list.Add("ID","");
-			}
-			if (!_list.ContainsKey("ID"))
-			{
-				_list.Add("ID",new CTableColumn("ID","","Int",1));
+				_list.Add("ID",new CTableColumn("ID","","Int",_arraylist.Count));
 			}
 			_propertycollection.Add(new ParaProperty("CompanyID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
 			if (!_arraylist.Contains("CompanyID"))
 			{
 				_arraylist.Add("CompanyID");
-			}
-			if (!_column_list.ContainsKey("CompanyID"))
-			{
 				_column_list.Add("CompanyID","");
-			}
-			if (!_list.ContainsKey("CompanyID"))
-			{
-				_list.Add("CompanyID",new CTableColumn("CompanyID","","Int",2));
+				_list.Add("CompanyID",new CTableColumn("CompanyID","","Int",_arraylist.Count));
 			}
 			_propertycollection.Add(new ParaProperty("DepartID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
 			if (!_arraylist.Contains("DepartID"))
 			{
 				_arraylist.Add("DepartID");
-			}
-			if (!_column_list.ContainsKey("DepartID"))
-			{
 				_column_list.Add("DepartID","");
-			}
-			if (!_list.ContainsKey("DepartID"))
-			{
-				_list.Add("DepartID",new CTableColumn("DepartID","","Int",3));
+				_list.Add("DepartID",new CTableColumn("DepartID","","Int",_arraylist.Count));
 			}
 			_propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
 			if (!_arraylist.Contains("OpCode"))
 			{
 				_arraylist.Add("OpCode");
-			}
-			if (!_column_list.ContainsKey("OpCode"))
-			{
 				_column_list.Add("OpCode","");
-			}
-			if (!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",4));
+				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",_arraylist.Count));
 			}
 			_propertycollection.Add(new ParaProperty("OpName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
 			if (!_arraylist.Contains("OpName"))
 			{
 				_arraylist.Add("OpName");
-			}
-			if (!_column_list.ContainsKey("OpName"))
-			{
 				_column_list.Add("OpName","");
-			}
-			if (!_list.ContainsKey("OpName"))
-			{
-				_list.Add("OpName",new CTableColumn("OpName","","VarChar",5));
+				_list.Add("OpName",new CTableColumn("OpName","","VarChar",_arraylist.Count));
 			}
 			_propertycollection.Add(new ParaProperty("OpEName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
 			if (!_arraylist.Contains("OpEName"))
 			{
 				_arraylist.Add("OpEName");
-			}
-			if (!_column_list.ContainsKey("OpEName"))
-			{
 				_column_list.Add("OpEName","");
-			}
-			if (!_list.ContainsKey("OpEName"))
-			{
-				_list.Add("OpEName",new CTableColumn("OpEName","","VarChar",6));
+				_list.Add("OpEName",new CTableColumn("OpEName","","VarChar",_arraylist.Count));
 			}
 		}
 		/// <summary>
